The table maintenance tests only know a host that handles every drop and create successfully, or no host at all. Nothing covers an upgrade where the host drops the table and then leaves the create unhandled, or where it takes a request and reports failure. Those are the cases in which a table can be lost halfway, so they matter most. Let the tests choose how the host answers each operation, and cover both cases, including that no later step runs. The check for an unhandled create should also pin its messages, not just the failed status.

The upgrade test carries its own stand-in for the host as an inline CreateDropTable handler. That handler records the operation, sets checksum to the current one for deErrorLog, marks the event Handled and answers Status.OK. It does this whatever operation arrives, so the only host it can play is one that always succeeds.

The other host behaviour near these tests is the absence of one. The check for a create with no host in place looks at a single thing, that ProcessSqlTable returns Status.Failed. Any failure at all satisfies it, including one that has nothing to do with the host, although the comment above it claims the create fails the same way as the drop.

Between those two extremes lies the interesting ground. An upgrade from another layout asks for a drop and then a create. If the drop goes through and the create does not, the old table is gone and no new one stands in its place. A run that carried on from there would stamp and grant on a table that does not exist, and nothing in the present handler can bring that situation about.

There is a second distinction that the handler flattens. An event can be left unhandled, or it can be handled with a bad result. The existing comment says that marking it Handled with OK lets the run go on, which implies that Handled alone is not enough. A regression that looked only at Handled would pass the upgrade test, because there the two always arrive together.

So I want a host whose answer each test can set. The class already has a convention for this: tableExists, checksum and stepCompleted are fields that a test sets and Answer reads. I follow it with unhandledOperation and failedOperation, both nullable, and a shared operations list. One method, AttachHost, subscribes the handler and reads the fields when the event fires, so a test can set them before or after attaching, as long as it does so before the run.

The alternative is to write another inline handler in each new test. That is fewer moving parts, but it repeats the recording and the checksum reset, and each copy could drift from the others. Passing a callback to the helper would be more general than two named answers need to be, and it would hide the intent of a test inside a lambda. Two fields read plainly at the top of a test.

With both fields null, the shared handler has to give the upgrade test exactly what it gets now. Take a Drop: today the list gains Drop, checksum becomes the current checksum, Handled is true and Status is OK. Under the new handler neither comparison matches, since a TableOperation compared with a null nullable is false, and the same four effects follow. The order of the assignments differs slightly, but all of them happen before the handler returns.

Now take a Create with unhandledOperation set to TableOperation.Create. The present handler would answer it with Handled true and Status.OK. The new one records Create and returns, leaving Handled, Status and checksum untouched. The Drop before it is still answered with OK, so the test reaches the halfway point: the list holds Drop and then Create, and the response should be failed with the message "Create Table Failed".

With failedOperation set to TableOperation.Drop, the first request is recorded, Handled becomes true and Status becomes Failed. The checksum is deliberately left at "0000", because a host that failed has not made anything anew. The run should stop there, so the list holds Drop alone. That the Create never arrives is the strongest evidence that the failed answer was respected.

The recording comes before either early return. If an unhandled request were skipped silently, the test could not tell a create that was asked for and declined from one that was never asked for, and those are different bugs. For the same reason the unhandled comparison comes first: should a test name the same operation in both fields, the host simply does not take it.

For the failed answer I also check that DetailMessage is not "CreateDropTable event was not handled". A host that took the request and failed should not be described as one that ignored it, since that would send whoever reads the message looking for a missing subscription. I do not pin the exact detail text there, because the handler supplies none and the wording is probably decided by the maintenance code.

The plain create without a host gets the same treatment. I keep its arguments as they are and hold on to the response, so that besides Status.Failed the test requires "Create Table Failed" and the unhandled-event detail. Both texts are my expectation from the step being called Create Table and from the comment saying it fails the same way; the first run of the tests has to confirm them. If it comes out differently, that is worth looking into, because a create failing for some unrelated reason is exactly what the status check alone lets through.

In both new tests I also require that no SetTableProperty and no GrantTablePermissions call reaches the server. The stamp matters more than the grant here: a table marked as finished after a failed create would mislead the next check, whereas a missing grant is merely missing. Testing for the two together keeps the meaning in one assertion, namely that nothing after the host steps runs.

The operations list and both answer fields belong to the test class instance, and xUnit creates a fresh instance for every test, so nothing leaks from one test to another and no reset is needed. The upgrade test keeps using the name operations, now for the field, and its status message collection stays in place. I leave out the symmetrical cases, a failed create and an unhandled drop in front of an attached host, since either now takes a single field to set up. The opening comment of the file needs to mention the configurable host, so that a reader knows where its answers come from.

@@ -3,9 +3,10 @@
  * Answer builds the table-info reply from three fields that each test sets before calling
  * ValidateTable or ProcessSqlTable, so one table can be made current, half-upgraded, of another
  * layout or missing; every other script is told it succeeded. The tests check the state each
- * combination yields and the steps and status messages an upgrade produces. They also check that a
- * drop or create the host leaves unhandled stops the run, and that a stored procedure is dropped,
- * created with encryption, granted and stamped.
+ * combination yields and the steps and status messages an upgrade produces. AttachHost plays the
+ * host that drops and creates tables, and a test can have it leave one operation unhandled or
+ * report it failed. The tests also check that either answer stops the run, and that a stored
+ * procedure is dropped, created with encryption, granted and stamped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// </summary>
         private string stepCompleted;
 
+        // How the host set up by AttachHost answers the drop and create requests of a run.
+        /// <summary>
+        /// The operation the host leaves unhandled; null means it takes every one.
+        /// </summary>
+        private TableOperation? unhandledOperation;
+        /// <summary>
+        /// The operation the host takes but reports as failed; null means none fails.
+        /// </summary>
+        private TableOperation? failedOperation;
+        /// <summary>
+        /// Every operation the host was asked for, in order, whatever it answered.
+        /// </summary>
+        private readonly List<TableOperation> operations = new List<TableOperation>();
+
         private FakeSqlResult Answer(FakeSqlCall call)
         {
             if (call.Sql == Process.GetTableInfo)
@@ -44,6 +59,30 @@
             }
             // Every maintenance script that reports success does so.
             return new FakeSqlResult().Out("@Success", true).Out("@GrantSuccess", true).Out("@GrantCount", 3).Out("@DropSuccess", true).Out("@CreateStatus", true);
+        }
+
+        // Plays the host: each drop and create arrives here, and marking it Handled with OK lets
+        // the run go on.
+        private void AttachHost(SqlTables tables, string tableName)
+        {
+            tables.CreateDropTable += (s, e) =>
+            {
+                operations.Add(e.TableOperation);
+                if (e.TableOperation == unhandledOperation)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (e.TableOperation == failedOperation)
+                {
+                    e.Status = Status.Failed;
+                    return;
+                }
+                // The host made the table anew: from now on it has the current layout, and the
+                // following check sees that.
+                checksum = tables[tableName].CurrentChecksum;
+                e.Status = Status.OK;
+            };
         }
 
         [Fact]
@@ -101,20 +140,9 @@
                 using (var dataAccess = new DataAccess(UseDatabase.Company))
                 {
                     var tables = new SqlTables(dataAccess, false);
-                    var operations = new List<TableOperation>();
                     var messages = new List<string>();
                     tables.StatusUpdate += (s, e) => messages.Add(e.StatusMessage);
-                    // Plays the host: each drop and create arrives here, and marking it Handled
-                    // with OK lets the run go on. Resetting the checksum makes the following check
-                    // see the current layout.
-                    tables.CreateDropTable += (s, e) =>
-                    {
-                        operations.Add(e.TableOperation);
-                        // The host made the table anew: from now on it has the current layout.
-                        checksum = tables["deErrorLog"].CurrentChecksum;
-                        e.Handled = true;
-                        e.Status = Status.OK;
-                    };
+                    AttachHost(tables, "deErrorLog");
                     tableExists = true;
                     checksum = "0000";
 
@@ -161,7 +189,61 @@
                     Assert.DoesNotContain(server.Calls, c => c.Sql == Process.GrantTablePermissions);
 
                     // A create needs the host as well, so it fails the same way.
-                    Assert.Equal(Status.Failed, tables.ProcessSqlTable(0, TableProcessType.Create, "deErrorLog", "TWO/de00990").Status);
+                    response = tables.ProcessSqlTable(0, TableProcessType.Create, "deErrorLog", "TWO/de00990");
+                    Assert.Equal(Status.Failed, response.Status);
+                    Assert.Equal("Create Table Failed", response.StatusMessage);
+                    Assert.Equal("CreateDropTable event was not handled", response.DetailMessage);
+                }
+            }
+        }
+
+        [Fact]
+        public void TableCreateTheHostDoesNotHandleFailsAfterTheDrop()
+        {
+            using (var server = new FakeSqlServer(Answer))
+            {
+                Host.Initialize(server);
+                using (var dataAccess = new DataAccess(UseDatabase.Company))
+                {
+                    var tables = new SqlTables(dataAccess, false);
+                    AttachHost(tables, "deErrorLog");
+                    unhandledOperation = TableOperation.Create;
+                    tableExists = true;
+                    checksum = "0000";
+
+                    var response = tables.ProcessSqlTable(0, TableProcessType.Upgrade, "deErrorLog", "TWO/dbo/de00990");
+
+                    Assert.Equal(Status.Failed, response.Status);
+                    Assert.Equal("Create Table Failed", response.StatusMessage);
+                    // The drop went through and the create was asked for, but nothing after it ran.
+                    Assert.Equal(new[] { TableOperation.Drop, TableOperation.Create }, operations.ToArray());
+                    Assert.DoesNotContain(server.Calls, c => c.Sql == Process.SetTableProperty || c.Sql == Process.GrantTablePermissions);
+                }
+            }
+        }
+
+        [Fact]
+        public void TableStepTheHostReportsFailedStopsTheRun()
+        {
+            using (var server = new FakeSqlServer(Answer))
+            {
+                Host.Initialize(server);
+                using (var dataAccess = new DataAccess(UseDatabase.Company))
+                {
+                    var tables = new SqlTables(dataAccess, false);
+                    AttachHost(tables, "deErrorLog");
+                    failedOperation = TableOperation.Drop;
+                    tableExists = true;
+                    checksum = "0000";
+
+                    var response = tables.ProcessSqlTable(0, TableProcessType.Upgrade, "deErrorLog", "TWO/dbo/de00990");
+
+                    Assert.Equal(Status.Failed, response.Status);
+                    // The host did take the drop, so the failure is not told as an unhandled event.
+                    Assert.NotEqual("CreateDropTable event was not handled", response.DetailMessage);
+                    // After the failed drop the create is never asked for.
+                    Assert.Equal(new[] { TableOperation.Drop }, operations.ToArray());
+                    Assert.DoesNotContain(server.Calls, c => c.Sql == Process.SetTableProperty || c.Sql == Process.GrantTablePermissions);
                 }
             }
         }
